Match options such as board size, colour count, timer, rotation and suit stay in player preferences once a match has written them, and the only way back to the built-in defaults is to write each value by hand. We need a single way to return all match options to their defaults, and to tell whether any are currently overridden, while keeping the player's best score and the how-to-play state.

Every match option in GameSettings is a static property over a PlayerPrefs key, and each getter carries its own default: "Practice Match", "First challenge!", 180, 8, 5, and 0 for the rotation and suit flags. Tournament setup probably writes these keys through GameController, which sets MatchName, MatchDesc, BoardSize, ColorCount and AllowRotation from the match info. Once written, the values persist. A later practice game then inherits the last tournament's board and colours, and nothing in the class can undo that.

The obvious alternatives are both worse. PlayerPrefs.DeleteAll would also wipe PlayerBest and the HowToPlayWatched flag, and probably whatever the cross-promotion code stores, so the player would lose their best score and see the help again. Assigning the literal defaults through each setter would copy 180, 8 and 5 into a second place, and the two copies could drift apart. Deleting only the match option keys avoids both problems, because the getters' own fallbacks become the answer again. I will keep those keys in one private array so that the reset and the "is anything overridden" check share a single list. The array leaves out "PlayerBest" and "HowToPlayWatched" on purpose, and a comment will say so.

Here is an example. Suppose a tournament has set board_size to 6, color_count to 3, match_timer to 90 and match_name to "Cup". Today BoardSize returns 6 and ColorCount returns 3 indefinitely. After the reset, BoardSize returns 8, ColorCount 5, MatchTime 180 and MatchName "Practice Match", while BestScore still returns whatever was stored. One detail deserves attention: AllowRotation will read false after the reset, because its getter falls back to 0. That is the stored default, not the 1 that GameController uses when a match omits the parameter. It is consistent with how the class reads an unset key, and the header comment already says rotation is off by default.

For edge cases, deleting a key that was never set is harmless in PlayerPrefs, so calling the reset twice or on a fresh install does nothing bad. The query returns true as soon as any one match key exists and false otherwise. It does not compare values against the defaults, so a key explicitly set to 8 still counts as overridden. That is acceptable, because the question being answered is whether anything is stored. I will not call PlayerPrefs.Save, since none of the existing setters do, and persistence stays as it is today. The header comment gets a sentence noting that the match options can be reset together without affecting the best score.

A test should set BoardSize, ColorCount, MatchTime and BestScore, run the reset, and assert 8, 5 and 180 alongside the unchanged best score. It should also check that IsHowToPlayWatched stays true after HowToPlayWatched was called. Finally, it should check that the query is false right after the reset and true again after a single setter call.

@@ -1,6 +1,8 @@
 /*
  * Holds match and game options as static properties stored in PlayerPrefs, each with a default
- * when unset: 180 s timer, board size 8, 5 colors, rotation and suit off. The how-to-play flag
+ * when unset: 180 s timer, board size 8, 5 colors, rotation and suit off. The match options can be
+ * reset to those defaults all at once; the best score and how-to-play flag are left alone by that.
+ * The how-to-play flag
  * stores the app version string, so installing a different version counts as not watched and shows
  * the help again. Awake keeps the first instance across scene loads and runs the one-time engine
  * and promotion setup only for it; any later copy destroys its own game object, so the setup never
@@ -77,6 +79,38 @@
     }
 
 
+    // Keys of the per-match options. PlayerBest and HowToPlayWatched are deliberately not listed.
+    private static readonly string[] MatchOptionKeys =
+    {
+        "match_name",
+        "match_desc",
+        "match_timer",
+        "board_size",
+        "rotate_allowed",
+        "suit",
+        "color_count"
+    };
+
+    // Forgets every stored match option so each property reads its default again.
+    public static void ResetMatchOptions()
+    {
+        foreach (string key in MatchOptionKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    // True when at least one match option has been stored and so overrides its default.
+    public static bool HasCustomMatchOptions()
+    {
+        foreach (string key in MatchOptionKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                return true;
+        }
+        return false;
+    }
+
     private void Awake ()
     {
         if(Instance == null)
